In Menu2D, the steps for recolouring a link are written out separately for a new link, an active link and an inactive link. The highlight bar's target position is likewise spelled out twice, once for snapping and once for animating. A later tweak to either can easily reach one copy and miss another. Please simplify the class so that each of these rules is stated once and the long repeated component and scale lookups are gone. Colours, bar movement, label scrolling and the public methods that derived menus use must all stay exactly as they are.

Menu2D applies a colour to a link in three situations: when the link is created, when it becomes active and when it stops being active. Each time it fetches the tk2dTextMesh, assigns color, fetches the component again and calls Commit. The two steps belong together, because a tk2d colour only shows once Commit applies it to the mesh. Nothing in the code expresses that pairing except the habit of writing both calls, so a fourth place that recolours a link could easily leave one out.

The highlight bar has the same problem in a worse form. The snapped branch and the animated branch each build a full Vector3 from the bar's own x, the link's local y plus 0.875f, and the bar's own z. Only the way of getting there differs. If someone adjusts the 0.875f offset in one branch, the bar rests at a different height depending on whether the selection was snapped or animated, and that kind of mismatch is hard to spot in a long line.

I want one private method that colours a link and commits it, and another that moves the bar to a link. SetLinkColor takes the GameObject rather than the text mesh, because every place that needs it already holds the link. MoveBarToLink takes the link and the snap flag, works out the target once and then either assigns it or hands it to LeanTween. The tween keeps its 0.1f duration, setIgnoreTimeScale(true) and the easeOutCubic ease.

For the target I copy the bar's localPosition into a local Vector3 and overwrite only y. Vector3 is a struct, so changing the copy does not touch the transform until it is assigned. This says directly what the long constructor only implies, namely that x and z belong to the bar. Take a bar at (-2, 0, 5) and a link whose local y is 3. Today both branches produce (-2, 3.875, 5), and the single calculation gives (-2, 3.875, 5) as well, for a snap and for a tween alike.

In CreateMenuLink the normal colour is assigned first and then overwritten with lockedColor when menuLink.locked is set, with one Commit at the end. Since only the last assignment is committed, choosing the colour up front gives the same picture. A locked link gets normal2D, then lockedColor, then a commit today; afterwards it gets lockedColor and a commit. An unlocked link gets normal2D and a commit either way. MenuManager.menuManager is already dereferenced for the prefab just before this, so skipping the normal2D read for a locked link hides no failure.

SetActiveLink can then pick highlight2D or normal2D from the active flag in one call straight after the base call. The else branch has nothing left to do and goes away. Order matters a little here: an active link is recoloured first, then the bar moves if the orientation is VERTICAL, then the overflow check runs if the change is not a snap. I keep that sequence. An inactive link is still only recoloured, with no bar movement and no scroll check.

There is one oddity I am deliberately leaving alone. Deactivating a link always gives it normal2D, even if it was created with lockedColor. The option menus snap every link in turn and pass active only for the first, so a locked link in such a menu probably loses its locked colour right there. That may or may not be intended, and changing it would alter what players see. This work is meant to leave the results alone, and having the colour choice in one call makes that question easier to settle later.

The child loop in CreateMenuLink reaches through GameManager.gameManager.text3DManager.normalScale twice in one statement. I read it once into a local and use its x and y, with 450f still as the depth. It is tempting to move that read above the loop, but a link prefab without children never touches text3DManager today. Reading it earlier would make such a link depend on that manager being ready, so the local stays inside the loop body.

CheckDifferenceForLink fetches the text mesh twice in a single expression, once to measure and once for the string to measure. A local makes the width calculation readable. The numbers are untouched: an extents.x of 3 with a bar scale of 4 still gives 3 * 2 - 4 = 2, which is above -0.3f, so the label still starts its scroll. The local sits inside the existing null check, because the option menus call this method with null to send every label back, and that call must keep working.

The loop that returns the other labels indexes menuLinks[i] four times and asks for .gameObject on two of them. The entries are passed straight to SetActiveLink as its GameObject argument, so .gameObject only returns the same object. A local named otherLink replaces the repeated indexing. The comparison against link, the cancel before any new tween and the x below 0.1f test keep their order and meaning, so with a null argument every label is still considered.

I considered moving the colour helper up into MenuObj, but the text mesh and these three colours are particular to 2D links, so it fits better here. I also considered making the helpers protected so derived menus could use them. No derived menu needs that for this purpose, and a private member keeps the surface they inherit as it is. The signatures of CreateMenuLink, CheckDifferenceForLink and SetActiveLink do not change, so overrides and base calls compile as before.

A test should pin the results rather than the structure. Creating a locked and an unlocked link should yield lockedColor and normal2D respectively. Activating a link with snap in a vertical menu should put the bar at the link's local y plus 0.875f with its x and z unchanged, and the animated path should finish at that same point. Deactivating a link should set normal2D and leave the bar where it is. Calling CheckDifferenceForLink with null should ease back every label whose local x is below 0.1f.

@@ -16,14 +16,8 @@
         base.CreateMenuLink(menuLink, color);
         GameObject newLink = Instantiate(MenuManager.menuManager.text2DPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         newLink.GetComponent<tk2dTextMesh>().text = menuLink.name;
-        newLink.GetComponent<tk2dTextMesh>().color = MenuManager.menuManager.normal2D;
-        // Locked links override the normal colour, and the change shows once Commit applies it to
-        // the mesh.
-        if (menuLink.locked)
-        {
-            newLink.GetComponent<tk2dTextMesh>().color = lockedColor;
-        }
-        newLink.GetComponent<tk2dTextMesh>().Commit();
+        // Locked links override the normal colour.
+        SetLinkColor(newLink, menuLink.locked ? lockedColor : MenuManager.menuManager.normal2D);
         // Parenting to this object first gives the anchor's local position meaning here; the later
         // reparent to the anchor keeps the link's world position, as Unity's parent setter does.
         newLink.transform.parent = transform;
@@ -33,7 +27,8 @@
         {
             // A z scale of 450 is the same resting depth that Menu3D gives to letters that are not
             // highlighted.
-            newLink.transform.GetChild(j).localScale = new Vector3(GameManager.gameManager.text3DManager.normalScale.x, GameManager.gameManager.text3DManager.normalScale.y, 450f);
+            Vector3 normalScale = GameManager.gameManager.text3DManager.normalScale;
+            newLink.transform.GetChild(j).localScale = new Vector3(normalScale.x, normalScale.y, 450f);
         }
 
         newLink.transform.parent = menuLinksAnchor.transform;
@@ -46,13 +41,40 @@
 
 
 
+    // The new colour shows once Commit applies it to the mesh.
+    private void SetLinkColor(GameObject link, Color color)
+    {
+        tk2dTextMesh textMesh = link.GetComponent<tk2dTextMesh>();
+        textMesh.color = color;
+        textMesh.Commit();
+    }
+
+    // Moves the bar beside the link, at once when snap is true. Only the bar's y changes; its x and
+    // z stay where they are.
+    private void MoveBarToLink(GameObject link, bool snap)
+    {
+        Vector3 barPosition = highLightBar.transform.localPosition;
+        barPosition.y = link.transform.localPosition.y + 0.875f;
+
+        if (snap)
+        {
+            highLightBar.transform.localPosition = barPosition;
+        }
+        else
+        {
+            // setIgnoreTimeScale keeps the bar moving while Time.timeScale is 0.
+            LeanTween.moveLocal(highLightBar, barPosition, 0.1f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
+        }
+    }
+
     public void CheckDifferenceForLink(GameObject link)
     {
         if (link != null)
         {
             // Text width is twice the x extent of the estimated bounds, so a positive difference
             // means the label overflows the bar.
-            float difference = link.GetComponent<tk2dTextMesh>().GetEstimatedMeshBoundsForString(link.GetComponent<tk2dTextMesh>().text).extents.x * 2 - highLightBar.transform.localScale.x;
+            tk2dTextMesh textMesh = link.GetComponent<tk2dTextMesh>();
+            float difference = textMesh.GetEstimatedMeshBoundsForString(textMesh.text).extents.x * 2 - highLightBar.transform.localScale.x;
 
             if (difference > -0.3f)
             {
@@ -65,13 +87,14 @@
 
         for (int i = 0; i < menuLinks.Count; i++)
         {
-            if (menuLinks[i] != link)
+            GameObject otherLink = menuLinks[i];
+            if (otherLink != link)
             {
-                LeanTween.cancel(menuLinks[i].gameObject);
-                // Only labels at or left of x 0.1, where a scroll sends them, are eased back to 0.
-                if (menuLinks[i].transform.localPosition.x < 0.1f)
+                LeanTween.cancel(otherLink);
+                // Only labels left of x 0.1, where a scroll sends them, are eased back to 0.
+                if (otherLink.transform.localPosition.x < 0.1f)
                 {
-                    LeanTween.moveLocalX(menuLinks[i].gameObject, 0, 0.2f).setEase(LeanTweenType.easeInOutQuad);
+                    LeanTween.moveLocalX(otherLink, 0, 0.2f).setEase(LeanTweenType.easeInOutQuad);
                 }
             }
 
@@ -82,33 +105,19 @@
     {
         base.SetActiveLink(link, active, snap);
 
+        SetLinkColor(link, active ? MenuManager.menuManager.highlight2D : MenuManager.menuManager.normal2D);
+
         if (active)
         {
-            link.GetComponent<tk2dTextMesh>().color = MenuManager.menuManager.highlight2D;
-            link.GetComponent<tk2dTextMesh>().Commit();
-
             if (menuOrientation == MenuOrientation.VERTICAL)
             {
-                if (snap)
-                {
-                    highLightBar.transform.localPosition = new Vector3(highLightBar.transform.localPosition.x, link.transform.localPosition.y + 0.875f, highLightBar.transform.localPosition.z);
-                }
-                else
-                {
-                    // setIgnoreTimeScale keeps the bar moving while Time.timeScale is 0.
-                    LeanTween.moveLocal(highLightBar, new Vector3(highLightBar.transform.localPosition.x, link.transform.localPosition.y + 0.875f, highLightBar.transform.localPosition.z), 0.1f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
-                }
+                MoveBarToLink(link, snap);
             }
 
             // The overflow is checked only on animated changes, so a snapped selection neither
             // starts a scroll nor resets the other labels.
             if (!snap)
                 CheckDifferenceForLink(link);
-        }
-        else
-        {
-            link.GetComponent<tk2dTextMesh>().color = MenuManager.menuManager.normal2D;
-            link.GetComponent<tk2dTextMesh>().Commit();
         }
 
 
